ID3v2 tags that use the header or frame flags come out wrong. A tag marked as unsynchronised yields garbled titles, and the frame walk drifts out of step, so later fields go missing. A tag with an extended header yields nothing at all. Frames with a grouping byte, a data length indicator, compression or encryption are decoded as plain text.

Tags that declare these features should be read correctly, as far as possible without decompressing or decrypting. Frames that cannot be decoded should be passed over without erasing what was already found.

Callers must still never receive a null artist or album.

Today readV2 takes the version from d[3] and the tag size from the synchsafe bytes at offset 6. It starts at offset 10 and treats every following block as a frame header: an ID, then a size in the version's format. It never looks at the header flags in d[5], and it never looks at the frame flag bytes. Each frame's payload goes straight to readText, starting at the first byte after the frame header. That is only correct for the plainest tags.

The first gap is unsynchronisation. In versions 2 and 3, header flag 0x80 means the whole tag body has had a zero inserted after certain FF bytes, while the frame sizes still count the restored bytes.

Take a version 3 tag with a TIT2 frame titled "A" in encoding 1. The restored payload is 01 FF FE 41 00, so the size is 5. The stored payload is 01 FF 00 FE 41 00.

Under the present lines, readText sees encoding 1 and checks FF 00 against FE FF. It keeps little-endian, skips two bytes and decodes FE 41 as one character, U+41FE. Then p moves 5 bytes and lands on the trailing 00. The loop condition d[p] != 0 stops the walk, so every frame after the title is lost.

With the body restored first, the same frame reads 01 FF FE 41 00. The byte-order mark is recognised, and 41 00 decodes to "A". The walk stays aligned with the next frame.

So for versions other than 4, the whole body from offset 10 to end is restored once, before the walk, and end becomes the restored length. Version 4 differs. There, unsynchronisation is per frame: frame flag 0x02 marks it, and header flag 0x80 means every frame has it. The frame size counts the stored bytes. Restoring the whole version 4 tag up front would therefore break the walk. Instead, only the text payload of such a frame is restored, just before it goes to readText, and the size keeps stepping over the stored bytes. One small helper, resync, serves both cases. It copies a range and drops the zero that follows each FF, returning a fresh array, so no index mapping into the original data is needed.

The second gap is the extended header. With header flag 0x40 in versions 3 and 4, the bytes at offset 10 are not a frame. Under the present lines, a version 3 extended header starting 00 00 00 06 gives d[10] == 0, and the loop ends before it begins, leaving all three fields empty.

The size rules differ by version. In version 3 the size field is plain big-endian and counts the bytes after itself, so 00 00 00 06 moves p to 20. In version 4 it is synchsafe and counts the whole extended header, so 00 00 00 06 moves p to 16. I follow the same version == 4 choice the frame size code already uses. If the result is below 4 or runs past end, reading stops with the fields empty. The comparison is written as extSize > end - p, so a huge version 3 value cannot overflow p into a negative index.

In version 2, the same 0x40 bit means a compression scheme that was never defined. Such a tag cannot be interpreted, so readV2 returns at once.

Frame flags come next. In version 3, second flag byte 0x80 is compression and 0x40 is encryption. 0x20 adds a grouping byte before the data, which the present code takes as the encoding byte. In version 4, 0x08 is compression and 0x04 is encryption. 0x40 adds a grouping byte, and 0x01 adds a four-byte data length indicator; both come before the data.

Start and length are adjusted for the grouping byte and the indicator. Compressed or encrypted frames are marked unreadable and passed over. I considered inflating compressed frames, but that means handling the zlib wrapper and pulling in another namespace. Compressed or encrypted text frames are rare enough that skipping them is the sensible scope. Version 2 frames have no flag bytes, so their flags are taken as zero and the else branch leaves them untouched.

Skipping brings a subtle risk. The callers assign Artist and Album directly from the tag and only guard Title with IsNullOrEmpty. The present chain assigns text unconditionally, and today text is never null for the three frame IDs. Once an unreadable frame leaves text null, that chain would push null into Artist or Album. So the assignments now run only when text is not null. A skipped frame then keeps whatever an earlier frame or the initial empty string supplied. The same applies when the adjustments leave len at zero or below: readText is not called, which also keeps it from reading past the payload.

Everything else stays as it is. The ID3v1 branch is untouched. An empty or overlong frame still ends the walk by the same size check, and p still advances by the frame's stored size. The file's opening comment gets a mention of the new handling, so it stays accurate.

Tests should pin down several cases:
- the version 3 unsynchronised "A" example above, followed by a TPE1 frame that must still be found;
- a version 4 tag whose frame carries flag 0x02 and an FF E0-style sequence;
- version 3 and version 4 extended headers with the sizes given above;
- a version 2 tag with flag 0x40, which must give three empty strings;
- a version 3 TIT2 with the grouping flag, which must not lose its first character;
- a compressed TALB frame, which must leave Album as "" and not null, while the frames around it are still read.

@@ -1,7 +1,8 @@
 /*
  * Reads title, artist and album from MP3 bytes: an ID3v2 tag at the start is walked frame by
- * frame, otherwise an ID3v1 block in the last 128 bytes is read; with neither, all three stay
- * empty.
+ * frame, with unsynchronisation undone, an extended header skipped and compressed or encrypted
+ * frames passed over; otherwise an ID3v1 block in the last 128 bytes is read; with neither, all
+ * three stay empty.
  */
 using System;
 using System.IO;
@@ -48,14 +49,40 @@
         private void readV2(byte[] d)
         {
             int version = d[3];
+            int flags = d[5];
+            // In version 2 the 0x40 header flag marks a compression scheme that was never
+            // defined, so such a tag is left unread and the fields stay empty.
+            if (version == 2 && (flags & 0x40) != 0) return;
             // The header's size excludes its own 10 bytes; clipping to the file length keeps
             // frames within the data.
             int end = Math.Min(d.Length, 10 + synchsafe(d, 6));
+            // Before version 4 the 0x80 header flag means the whole tag body is unsynchronised
+            // and frame sizes count the restored bytes, so the body is restored before the walk
+            // and end moves to its restored length.
+            if (version != 4 && (flags & 0x80) != 0)
+            {
+                byte[] body = resync(d, 10, end - 10);
+                byte[] whole = new byte[10 + body.Length];
+                Array.Copy(d, whole, 10);
+                Array.Copy(body, 0, whole, 10, body.Length);
+                d = whole;
+                end = whole.Length;
+            }
             // Version 2 frames have 3-character IDs and 6-byte headers; later versions have
             // 4-character IDs and 10-byte headers.
             int idLen = version == 2 ? 3 : 4;
             int headLen = version == 2 ? 6 : 10;
             int p = 10;
+            // Later versions may put an extended header (0x40) before the first frame. Its size
+            // field counts only the bytes after it in version 3, but the whole extended header,
+            // synchsafe, in version 4; a size that does not fit ends the reading.
+            if (version != 2 && (flags & 0x40) != 0)
+            {
+                if (p + 4 > end) return;
+                int extSize = version == 4 ? synchsafe(d, p) : 4 + ((d[p] << 24) | (d[p + 1] << 16) | (d[p + 2] << 8) | d[p + 3]);
+                if (extSize < 4 || extSize > end - p) return;
+                p += extSize;
+            }
             while (p + headLen <= end && d[p] != 0)
             {
                 string id = Encoding.ASCII.GetString(d, p, idLen);
@@ -65,19 +92,60 @@
                 if (version == 2) size = (d[p + 3] << 16) | (d[p + 4] << 8) | d[p + 5];
                 else if (version == 4) size = synchsafe(d, p + 4);
                 else size = (d[p + 4] << 24) | (d[p + 5] << 16) | (d[p + 6] << 8) | d[p + 7];
+                // The second flag byte of a version 3 or 4 frame header tells how the data is stored.
+                int frameFlags = version == 2 ? 0 : d[p + 9];
                 p += headLen;
                 // An empty or overlong frame ends the walk, keeping the fields already found.
                 if (size <= 0 || p + size > end) break;
+                // Compressed or encrypted frames cannot be decoded here and are passed over; a
+                // grouping byte, and in version 4 a 4-byte data length, come before the data.
+                int start = p, len = size;
+                bool readable;
+                if (version == 4)
+                {
+                    readable = (frameFlags & 0x0C) == 0;
+                    if ((frameFlags & 0x40) != 0) { start++; len--; }
+                    if ((frameFlags & 0x01) != 0) { start += 4; len -= 4; }
+                }
+                else
+                {
+                    readable = (frameFlags & 0xC0) == 0;
+                    if ((frameFlags & 0x20) != 0) { start++; len--; }
+                }
                 string text = null;
-                if (id == "TIT2" || id == "TT2" || id == "TPE1" || id == "TP1" || id == "TALB" || id == "TAL")
+                if (readable && len > 0 && (id == "TIT2" || id == "TT2" || id == "TPE1" || id == "TP1" || id == "TALB" || id == "TAL"))
                 {
-                    text = readText(d, p, size);
+                    // In version 4 unsynchronisation is applied per frame, flagged by 0x02 or by
+                    // the 0x80 header flag, and the frame size counts the stored bytes.
+                    if (version == 4 && ((frameFlags & 0x02) != 0 || (flags & 0x80) != 0))
+                    {
+                        byte[] frame = resync(d, start, len);
+                        text = readText(frame, 0, frame.Length);
+                    }
+                    else text = readText(d, start, len);
                 }
-                if (id == "TIT2" || id == "TT2") Title = text;
-                else if (id == "TPE1" || id == "TP1") Artist = text;
-                else if (id == "TALB" || id == "TAL") Album = text;
+                // A frame passed over leaves the field as it was.
+                if (text != null)
+                {
+                    if (id == "TIT2" || id == "TT2") Title = text;
+                    else if (id == "TPE1" || id == "TP1") Artist = text;
+                    else if (id == "TALB" || id == "TAL") Album = text;
+                }
                 p += size;
             }
+        }
+
+        private static byte[] resync(byte[] d, int p, int len)
+        {
+            // Unsynchronisation inserts a zero after FF bytes; dropping the zero that follows
+            // each FF restores the data, so FF 00 FE reads back as FF FE.
+            MemoryStream ms = new MemoryStream(len);
+            for (int i = p; i < p + len; i++)
+            {
+                ms.WriteByte(d[i]);
+                if (d[i] == 0xFF && i + 1 < p + len && d[i + 1] == 0) i++;
+            }
+            return ms.ToArray();
         }
 
         private static string readText(byte[] d, int p, int size)
